Saving a paint template over an existing file destroys the version that was there. The file is emptied as soon as the save begins, so if writing then fails, the user has neither the old template nor the new one, and even a successful save leaves nothing to go back to. Callers should be able to ask, per save, that the replaced file be kept next to the template. A failed save should then leave the old template in place. Callers also need to check for a kept copy and put it back. Saves that do not ask for this must behave as they do now.

The weak spot is the order of events in SerializeTemplateToFile. It opens a StreamWriter on filepath first, and only then builds the XmlSerializer and calls Serialize. Opening a StreamWriter on a path without an append flag creates the file or empties the one that exists. From that moment the previous template is gone from disk, whatever happens next. The comment above the open even says that an existing file is overwritten, so this is the intended behaviour, but it leaves no way back.

The failure path makes it worse. The catch logs through Helper.ErrorLog, closes the writer if there is one, and returns false. The caller learns that the save did not work, but not that the old file has been emptied or left half written. A user who sees a failed save would reasonably expect the old template to be still there.

Take a path such as C:\t\Blue.tpl holding a good 900-byte template, and suppose Serialize throws because a property getter on the object throws. Under the present lines the open cuts the file to zero bytes, the exception lands in the catch, and the method returns false. Blue.tpl then holds nothing, or whatever fragment reaches it when the writer closes. With a backup requested, the 900 bytes are first copied to C:\t\Blue.tpl.bak, the same exception occurs, the copy goes back over Blue.tpl, and the result is still false.

The success case is also worth following. Blue.tpl holds version A and the caller saves version B. Today only B exists afterwards. With the option on, Blue.tpl holds B and Blue.tpl.bak holds A, and asking for the restore makes Blue.tpl hold A again. If the caller saves C instead of restoring, the backup becomes B and A is gone. I keep one generation on purpose, because numbered copies would need a policy for cleaning them up that nothing here provides.

I make this an option and not the default. The two-argument SerializeTemplateToFile stays with its exact signature and passes false to a three-argument overload, so existing calls compile and create no extra files. Turning backups on for everyone would drop .bak files into template folders whose owners never asked for them. I prefer an overload to a default parameter value because assemblies already built against the two-argument method keep working without a rebuild.

The alternative I consider is to serialize into a temporary file, or into memory, and replace the target only once that succeeds. It protects against a failed save, but it gives no way to return to the previous version after a successful one, which is half of the need. It would also change how every save touches the disk, including the ones that do not ask for anything. Copying first covers both halves and leaves the ordinary save path alone.

The copy has to sit inside the try and before the writer is opened. If it fails, say because the folder allows no new files, the exception goes to the same catch, is logged, and the method returns false while writer is still null and the template is untouched. I think refusing the save is right here. A caller who asks for a safety copy should not get a save made without one and a result that hides the fact.

Putting the copy back needs two conditions. The first is that this very call made the backup, which I track in a local flag. Without it, a failed first save of a new Blue.tpl could bring back an old Blue.tpl.bak left from a template that was deleted long ago. The second is that the writer was actually opened. If the open itself fails, for instance on a read-only file, nothing was emptied and there is nothing to repair.

There is a subtle point in the catch. Closing a StreamWriter flushes what is still buffered, so on a full disk Close can throw again from inside the catch. Today that exception escapes, and a restore placed plainly after the close would then be skipped in just the case where it matters most. I put the close in a try and the restore in its finally, so the restore runs either way. An exception from Close still travels on as it does now, and I do not alter that for existing callers.

I copy the backup back and do not move it. If the copy back fails too, the .bak file still holds the good version, the failure is logged, and a later restore can succeed. A move would leave less behind on the happy path, but it puts the only good version at risk during a second operation on a disk that has just misbehaved. The price is that a .bak equal to the template remains after a rescued save, which is harmless.

Callers need two more things to make use of this. RestoreTemplateFromBackup puts the copy back and follows the convention of this class by logging any exception and returning false. A missing backup is such a case, since File.Copy throws before it touches the template. HasTemplateBackup answers whether a copy exists, so that a form can enable an undo command without provoking a logged error. It also spares callers from knowing that the suffix is .bak, which stays in one private constant.

The backup is whatever the file held just before the last save that asked for one, good or bad. If the program dies in the middle of a write, the broken file is on disk and the good one is in the .bak, and another save with the option on would replace that good copy. I considered checking that the old file loads before copying it, but then saving over a file of another kind would silently skip the backup. A caller that finds a template unreadable should restore before it saves again.

As for the rest of the program, PaintStation uses this class to turn its preferences into a string and back, and neither of those calls is affected. The callers that save templates probably sit in the forms, and whether any of them should switch the option on is a separate decision. The new file name ends in .bak, so code that selects templates by a .tpl ending should not pick it up, though that still has to be checked where folders are listed.

Tests should pin down a handful of cases. A two-argument save over an existing file creates no .bak. A save with the option on leaves the old bytes in the .bak, and a second one replaces them. A save that fails after opening returns false and leaves the old bytes in the template. A first save to a new path creates no backup, and if it fails it does not bring back a stale one. A restore returns true and the old content when a copy exists, and false with the template unchanged when there is none.

@@ -1,9 +1,12 @@
 /*
  * Moves paint settings between objects and XML with XmlSerializer: PaintPreferences to and from a
  * UTF-8 string, PaintTemplate to and from a file, and a SetDefaults file into a new PaintTemplate.
- * Each public method catches every exception, logs it through Helper.ErrorLog and returns null or
- * false instead of throwing, so callers must check the result. The class keeps no state, and each
- * call builds its own serializer and stream.
+ * Saving a PaintTemplate can keep the file it replaces as a .bak copy beside it, and that copy can
+ * be put back later.
+ * Each public method that moves settings or files catches every exception, logs it through
+ * Helper.ErrorLog and returns null or false instead of throwing, so callers must check the result.
+ * The class keeps no state, and each call that reads or writes XML builds its own serializer and
+ * stream.
  */
 using System;
 using System.IO;
@@ -17,6 +20,11 @@
 {
     public class XmlObjectSerialization
     {
+        /// <summary>
+        /// Added to the full template file name, so "Blue.tpl" is kept as "Blue.tpl.bak"
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Converts a UTF8-encoded byte[] to a string
         /// </summary>
@@ -119,10 +127,29 @@
         /// </summary>
         public bool SerializeTemplateToFile(PaintTemplate templateObj, string filepath)
         {
-            // A bad path is logged and gives false. Any existing file is overwritten.
+            // No backup is made here; an existing file is simply overwritten.
+            return SerializeTemplateToFile(templateObj, filepath, false);
+        }
+
+        /// <summary>
+        /// Serializes a xmlfile from templateObj and, if keepBackup is set, keeps the file it
+        /// replaces as a backup
+        /// </summary>
+        public bool SerializeTemplateToFile(PaintTemplate templateObj, string filepath, bool keepBackup)
+        {
             TextWriter writer = null;
-            try
-            {
+            // Set only for a backup made by this call, so a failed save never brings back an
+            // older one.
+            bool backupMade = false;
+            try
+            {
+                if (keepBackup && File.Exists(filepath))
+                {
+                    // Only the latest backup is kept. If the copy fails, the save ends here with
+                    // the template file untouched.
+                    File.Copy(filepath, filepath + BackupExtension, true);
+                    backupMade = true;
+                }
                 // A bad path is logged and gives false; an existing file is overwritten.
                 writer = new StreamWriter(filepath);
                 XmlSerializer xSerializer = new XmlSerializer(typeof(PaintTemplate));
@@ -133,10 +160,29 @@
             catch (Exception ex)
             {
                 Helper.ErrorLog(ex);
-                if (writer != null)
-                    writer.Close();
+                try
+                {
+                    if (writer != null)
+                        writer.Close();
+                }
+                finally
+                {
+                    // Opening the writer emptied the file, so the old content is put back, even
+                    // when Close throws on its last flush.
+                    if (backupMade && writer != null)
+                        RestoreTemplateFromBackup(filepath);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a backup of the template file exists
+        /// </summary>
+        public bool HasTemplateBackup(string filepath)
+        {
+            // File.Exists gives false for a bad path instead of throwing.
+            return File.Exists(filepath + BackupExtension);
         }
 
         /// <summary>
@@ -174,6 +220,25 @@
         }
 
         /// <summary>
+        /// Puts the backup of a template file back over the file
+        /// </summary>
+        public bool RestoreTemplateFromBackup(string filepath)
+        {
+            try
+            {
+                // The backup is copied, not moved, so it survives a restore that fails halfway.
+                // A missing backup is logged and gives false, with the template file unchanged.
+                File.Copy(filepath + BackupExtension, filepath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deserializes an object from SetDefaults xml and return PaintPreferences instance
         /// </summary>
         public PaintPreferences DeserializeObject(string SerializedString)
